The blacklist sent to web socket clients can be up to a minute out of date. It is cached for one minute, and a block or unblock handled in that time changes the database but not the list that goes out. A client that gets the list just after an unblock still sees the address as blocked, and a fresh block is missing. Make each sent list reflect the blocks and unblocks this handler has stored, while keeping the one-minute limit on database reads and the configured maximum number of addresses. The message name and data shape must stay the same.

SendLocalBlacklist asks the memory cache for an entry under the key "SendLocalBlacklist" and builds it only when it is absent. The entry is a finished Message whose Data is a projection over the addresses read from the database, and it lives for oneMinute. Everyone who asks in that time gets the same message, whatever has happened to the blacklist since.

HandleIPAddressEvent is where the blacklist moves. The Blocked case awaits UpsertBlackListedIPAddress, the Unblocked case awaits RemoveBlacklistedIPAddress, and neither tells the cached message anything. So the cause is simple: one method of the class changes the data, another sends a copy of it, and nothing connects the two. The individual push for a block or unblock does not cure this, because a client that receives the full list afterwards gets the older state on top of it.

The obvious remedy is to drop the cache entry on each block or unblock. I decide against it for two reasons. Blocks tend to arrive in bursts, and during a burst nearly every send would find no entry and query the database again, just when it is busiest with writes. Removal also leaves a race: a build that has already read the table can store its result after the removal, and the stale list is then back for a full minute.

Shortening the cache time only narrows the window and costs more reads. I would rather keep the cached read as it is and lay the handler's own later changes over it at send time. The database is then queried no more often than today, and the extra work per send is a small merge in memory.

To do that, the cache has to hold something I can merge into, so the entry becomes a snapshot: the list of addresses, the maximum in force when it was read, and a timestamp. The message is built after the cache lookup, on every send. Its name stays "push_local_blacklist" and its data stays a sequence of ValueHolder<string>, so clients see the same format. The size estimate keeps its formula, since the address list still makes up nearly all of the entry.

The timestamp decides which changes to apply, and where it is taken matters. I take it before the database context is opened. A change recorded before that moment has already been awaited into the database, so the read includes it. A change recorded at or after it may or may not be in the list, so it is applied. Applying one that the read has already picked up does no harm, because blocking a listed address or unblocking an absent one gives the same result.

Applying only the later changes has another benefit. If some other code removes an address directly in the database, the next fresh read reflects that, and an older block remembered here does not bring the address back. Writes that bypass this handler still show only when the cached read expires, exactly as they do now; the task is limited to what the handler itself stores.

For the clock I use Stopwatch.GetTimestamp rather than the event's timestamp argument or the UTC time. The event timestamp comes from the caller and can lie in the past, so it says nothing about when the row was written. Wall-clock time can be set back, and a change could then look older than a snapshot that lacks it. A monotonic counter avoids both, at the price of one using directive for System.Diagnostics.

The remembered changes must not pile up, especially when no client ever asks for the list. Each time a change is recorded, I discard from the front of the queue whatever is older than two minutes. The entry lives one minute after its read finishes, so the second minute leaves room for a slow read. Pruning when a new snapshot is built would be tidier on paper, but it would never run on an installation without clients, and it could take a change away from a sender still holding the previous snapshot.

Suppose the cached list is A and B with a maximum of 100, and twenty seconds later A is unblocked and C is blocked. Under the present lines the next send still carries A and B, and keeps doing so for about forty seconds more. Under the new lines the changes are walked from newest to oldest: C is added, A is marked as changed but not added, and the remaining snapshot contributes B. The client receives C and B. If C is then unblocked as well, the newest change for C wins and the list is just B.

The maximum needs care, because a merged list can outgrow it. With a maximum of 2 and a cached A and B, blocking C gives C, A and B, which is cut to C and A. I put new blocks first so that the cut falls on the tail of the older read and not on the address that has just been blocked. The reverse case is slightly imperfect: after an unblock on a full list, the list is one short until the next read, even if the table has another address to fill the slot. That seems acceptable for at most about a minute. I also rely on the setting being a non-negative whole number, which it probably is but should be checked.

When nothing has changed since the read, the snapshot's list is used untouched, so the order and content are those of the database read. With changes, the order differs only in that newly blocked addresses come first; clients probably treat the list as a set. Addresses are matched by text, ignoring case. The remembered form is the same ToString result that goes to the database, so it should match what comes back, provided the database layer does not reformat it.

Events and sends can overlap, so the queue is guarded by a lock, and the timestamp for a change is taken inside it, which keeps the queue in time order. The lock covers only the timestamp, the pruning, the enqueue and a copy, never an await. The change is recorded after the database call has succeeded, so a failed write leaves nothing behind, and before the client notification is queued. The queue can live in the instance because the application registers this handler as a singleton, and the web socket side resolves that same object.

A test should send the list once to fill the cache, then handle a block and an unblock through the same handler, send again and check that the second list has the new address and lacks the removed one. I would add a case that blocks and unblocks the same address, one with a full list where the new block must survive the cut, and one with no changes that expects the list exactly as read. Since HandleIPAddressEvent keeps its signature and its database calls, the existing database tests should not need any change.

@@ -4,10 +4,12 @@
  * HandleIPAddressEvent makes one database change per event type and then queues a low priority
  * client notification. ProcessIPAddressEvent unpacks an incoming message's dynamic data and hands
  * it to each supplied handler in turn. SendLocalBlacklist sends the current blacklist, which is
- * read from the database and kept in the shared memory cache for one minute.
+ * read from the database and kept in the shared memory cache for one minute. Blocks and unblocks
+ * that this handler stores after that read are applied on top of the cached list at every send.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -27,6 +29,13 @@
     {
         private static readonly TimeSpan oneMinute = TimeSpan.FromMinutes(1.0);
 
+        // Two minutes. A cached list lives for one minute after its read has finished, and the
+        // second minute leaves room for the read itself.
+        private static readonly long changeRetentionTicks = Stopwatch.Frequency * 120;
+
+        // Blocks and unblocks stored by this handler, oldest first. Lock the queue to use it.
+        private readonly Queue<(string Address, bool Blocked, long Recorded)> recentChanges = new Queue<(string Address, bool Blocked, long Recorded)>();
+
         private readonly IServiceProviderSingleton provider;
         private readonly IMemoryCache cache;
 
@@ -47,6 +56,7 @@
             {
                 case IPAddressEventType.Blocked:
                     await db.UpsertBlackListedIPAddress(ipAddress.ToString());
+                    RecordBlacklistChange(ipAddress.ToString(), true);
                     break;
 
                 case IPAddressEventType.SuccessfulLogin:
@@ -59,6 +69,7 @@
 
                 case IPAddressEventType.Unblocked:
                     await db.RemoveBlacklistedIPAddress(ipAddress.ToString());
+                    RecordBlacklistChange(ipAddress.ToString(), false);
                     break;
             }
 
@@ -87,31 +98,41 @@
 
         /// <summary>
         /// With a null connection the blacklist goes to every client; otherwise only that
-        /// connection receives it.
+        /// connection receives it. Blocks and unblocks stored by this handler show up at once,
+        /// even while the cached database read is older than they are.
         /// </summary>
         internal async Task SendLocalBlacklist(IServiceProviderSingleton serviceProvider, WebSocketServer server, IQueueMessage connection = null)
         {
-            // cache for 1 minute
-            Message message = await serviceProvider.GetService<IMemoryCache>().GetOrCreateCollapsedAsync("SendLocalBlacklist", async (e) =>
+            // cache the database read for 1 minute
+            BlacklistSnapshot snapshot = await serviceProvider.GetService<IMemoryCache>().GetOrCreateCollapsedAsync("SendLocalBlacklist", async (e) =>
             {
                 // The fixed key means concurrent callers share one build, and the database is
                 // queried again only after the entry expires.
                 e.AbsoluteExpirationRelativeToNow = oneMinute;
 
+                // Taken before the read, so a change stored while the query runs is applied to
+                // the list and not lost.
+                long readStarted = Stopwatch.GetTimestamp();
                 using IPBanProWebAdminDB db = serviceProvider.GetIPBanProWebAdminDB(readOnly: true);
                 // The number of addresses read is capped by the current settings.
                 Settings currentSettings = IPBanProWebAdminDB.CurrentSettings;
                 List<string> blockedIpAddresses = await db.GetBlackListedIPAddresses(currentSettings.MaxActiveBlacklistedIPAddresses);
-                Message message = new Message
-                {
-                    Name = "push_local_blacklist",
-                    Data = blockedIpAddresses.Select(i => new ValueHolder<string>(i))
-                };
                 // The entry size is a rough estimate of 32 units plus 32 per address, so 100
                 // addresses count as 3232 against a size-limited cache.
                 e.Size = 32 + (blockedIpAddresses.Count * 32);
-                return message;
+                return new BlacklistSnapshot
+                {
+                    Addresses = blockedIpAddresses,
+                    MaxCount = currentSettings.MaxActiveBlacklistedIPAddresses,
+                    ReadStarted = readStarted
+                };
             });
+
+            Message message = new Message
+            {
+                Name = "push_local_blacklist",
+                Data = ApplyRecentChanges(snapshot).Select(i => new ValueHolder<string>(i))
+            };
 
             server.QueueMessageForClients(MessagePriority.low, message, connection == null ? null : new IQueueMessage[] { connection });
         }
@@ -138,5 +159,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers a block or unblock that has just been stored in the database, and forgets
+        /// the ones that are too old to be missing from a cached list.
+        /// </summary>
+        private void RecordBlacklistChange(string address, bool blocked)
+        {
+            lock (recentChanges)
+            {
+                long now = Stopwatch.GetTimestamp();
+                while (recentChanges.Count != 0 && now - recentChanges.Peek().Recorded > changeRetentionTicks)
+                {
+                    recentChanges.Dequeue();
+                }
+                recentChanges.Enqueue((address, blocked, now));
+            }
+        }
+
+        /// <summary>
+        /// Returns the addresses of the snapshot with all later changes applied. The snapshot
+        /// itself is shared through the cache and is never modified.
+        /// </summary>
+        private List<string> ApplyRecentChanges(BlacklistSnapshot snapshot)
+        {
+            List<(string Address, bool Blocked, long Recorded)> changes;
+            lock (recentChanges)
+            {
+                changes = recentChanges.Where(c => c.Recorded >= snapshot.ReadStarted).ToList();
+            }
+            if (changes.Count == 0)
+            {
+                return snapshot.Addresses;
+            }
+
+            // Walk from newest to oldest, so only the last change of each address counts.
+            HashSet<string> changed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> addresses = new List<string>();
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                if (changed.Add(changes[i].Address) && changes[i].Blocked)
+                {
+                    addresses.Add(changes[i].Address);
+                }
+            }
+
+            // New blocks come first, so the cap cuts off older addresses instead of them.
+            addresses.AddRange(snapshot.Addresses.Where(a => !changed.Contains(a)));
+            return addresses.Take(snapshot.MaxCount).ToList();
+        }
+
+        private sealed class BlacklistSnapshot
+        {
+            public List<string> Addresses { get; set; }
+            public int MaxCount { get; set; }
+            public long ReadStarted { get; set; }
+        }
     }
 }
